A quote request row has the address, weight, pallet count and pickup number only as separate values, so anyone writing to a carrier has to retype them one by one. Each row should offer one plain-text shipment summary, ready to paste. It should leave out details that have no value and never include amounts, bill or customer fields. The address on one line and the pallet count as text should also be available to bind on their own. The formatted weight should stop ending in a space when the unit abbreviation is blank.

The row view model passes its DTO through field by field. `AddressLine`, `City`, `State` and `Zip` are four separate strings, `SourceOrderTotalPallets` is a nullable decimal, and `PickupNumber` is a bare string. The only composed texts in this part of the class are `ShippingDateTimeInfo` and `FormattedWeight`. A view that wants to show or copy the shipment as a whole has to assemble it in markup or in the list view model, and it has to handle missing values itself.

`FormattedWeight` also shows what goes wrong with naive assembly. It interpolates the number, a literal space and the abbreviation, so the space is there whether or not a unit follows. For `OrderWeight` 1500 and a null `WeightUnitOfMeasureAbbreviation` it gives "1,500 " with a dangling space, and its comment admits as much. In a grid cell nobody notices, but in pasted text, and in any comparison of strings, it is a flaw. Extending the same pattern to an address would be worse, because a missing city would leave two commas in a row.

So the core of the change is one small rule: join the parts that have a value and put separators only between them. I put it in a private static `JoinParts`, which filters with `string.IsNullOrWhiteSpace` and hands the rest to `string.Join`. `Array.FindAll` does the filtering, so no extra import is needed. The weight, the address, the summary title and the summary itself all go through this helper, which means the treatment of blanks is decided in one place.

`FormattedAddress` nests two joins, since a postal line has two kinds of separator. State and zip are joined with a space, and that result is joined to the street and city with a comma and a space. With "12 Main St", "Austin", "TX" and "78701" it gives "12 Main St, Austin, TX 78701". If the city is null it gives "12 Main St, TX 78701", and if all four are blank it gives an empty string. The inner join returns an empty string when state and zip are both missing, and the outer join then drops it like any other blank part.

For the weight I keep the format `#,0.###` exactly, but move it into a constant, `QuantityFormat`, because the pallet count needs the same one. `ToString` with that format uses the current culture, just as the interpolated string does, so 12345.6789 with "lb" still reads "12,345.679 lb" under US English settings. The only values that come out differently are those with a blank abbreviation: 1500 with null becomes "1,500". The comment on the property has to change with it, because it currently describes the trailing space.

The pallet count gets its own `FormattedPallets`. `SourceOrderTotalPallets` can be null, and the lifted comparison `SourceOrderTotalPallets > 0` is false for null, so a single condition covers both a missing count and zero. I treat zero as missing here because "Pallets: 0" tells a carrier nothing useful. The raw nullable property stays for anyone who needs to tell the two cases apart.

`ShipmentSummary` then puts a title on the first line and one labelled detail on each following line. The private `SummaryLine` returns null when the value is blank, so the label disappears together with the value, and `JoinParts` closes the gap. Take number "QR-7", an urgent flag, the address above, 1500 lb, 2.5 pallets and no ship date text or pickup number. The text is then "Quote request QR-7 (urgent)", "Address: 12 Main St, Austin, TX 78701", "Weight: 1,500 lb" and "Pallets: 2.5", each on its own line. Today there is no single property that yields this.

A weight of zero needs separate care. `FormattedWeight` renders it as "0 lb", and I leave that alone because an existing column probably depends on it. The summary instead checks `OrderWeight > 0` before it uses the formatted value, so an unset weight does not turn into a misleading line. A positive weight below half a thousandth would still print as zero, because the format keeps three decimals, and I accept that.

What the summary leaves out matters as much as what it contains. The freight amount sits right next to the pallet count, and the customer name follows just below, so it would be easy to add them to the text. The text is meant for someone outside the company, though, and a carrier who is asked for a price should not see the amount already on the order. I state this in the property's comment, so that a later addition is a deliberate decision.

I considered building the text in the list view model, which maps search results to these items. That would suit a copy command, but the wording depends only on the values of one row, and the formatting already lives here beside `FormattedWeight`. A property also binds directly to a tooltip or a command parameter, whereas a method would need a converter or a wrapper. Joining the summaries of several selected rows can be left to the list, which can read this property from each one.

The new properties are computed on each read and raise no notification. That fits the plain pass-through properties around them, which do not raise one either. If a row's DTO is ever changed in place, a bound summary would not refresh by itself, so the comment on `ShipmentSummary` says so. Nothing existing is renamed and the constructor is not involved, so the container registration and the list's check on `Bucket` carry on as they are.

Tests should pin the weight with a normal, a null and a whitespace abbreviation, and the address with each part missing in turn and with all parts missing. For pallets I would check null, zero and a fractional count. For the summary, one fully populated row and one with only a number are enough to fix the line order and the omission of labels, and a further check should assert that the customer name and amounts do not appear. The numeric assertions need a fixed culture, because the separators follow the current one.

@@ -1,6 +1,7 @@
 /*
  * Wraps one quote request list row DTO for binding. Most properties read straight through to
- * Model, a few are formatted on each read, and selection is kept in a local flag. Setting Selected
+ * Model, a few are formatted or combined into display text on each read, and selection is kept in
+ * a local flag. Combined texts leave out the parts that are blank on the DTO. Setting Selected
  * through either the public or the interface setter stores the flag, raises its notification and
  * then asks the owning list view model to re-query its commands.
  */
@@ -62,6 +63,13 @@
 	public NameDto SourceOrder => Model.SourceOrder;
 	public decimal? SourceOrderFreightAmount => Model.SourceOrderFreightAmount;
 	public decimal? SourceOrderTotalPallets => Model.SourceOrderTotalPallets;
+	/// <summary>
+	/// The pallet count in the same number format as FormattedWeight. Empty when the count is
+	/// missing or zero.
+	/// </summary>
+	public string FormattedPallets => SourceOrderTotalPallets > 0
+		? SourceOrderTotalPallets.Value.ToString(QuantityFormat)
+		: string.Empty;
 
 	public string CustomerName => Model.CustomerName;
 	public long? CustomerId => Model.CustomerId;
@@ -85,14 +93,25 @@
 	public string City => Model.City;
 	public string State => Model.State;
 	public string Zip => Model.Zip;
+	/// <summary>
+	/// The address on one line, for example "12 Main St, Austin, TX 78701". Blank parts are left out
+	/// together with their separator, so the text is empty when all four fields are blank.
+	/// </summary>
+	public string FormattedAddress => JoinParts(", ",
+		AddressLine,
+		City,
+		JoinParts(" ", State, Zip));
 	public decimal OrderWeight => Model.OrderWeight;
 	public DynamicDictionaryItemDto SCACNumber => Model.SCACNumber;
 	public string WeightUnitOfMeasureAbbreviation => Model.WeightUnitOfMeasureAbbreviation;
 	/// <summary>
 	/// Uses group separators and up to three decimals: 12345.6789 with abbreviation lb gives
-	/// "12,345.679 lb", and 1500 gives "1,500 lb". A null abbreviation leaves a trailing space.
+	/// "12,345.679 lb", and 1500 gives "1,500 lb". A blank abbreviation gives the number alone,
+	/// without a trailing space.
 	/// </summary>
-	public string FormattedWeight => $"{OrderWeight:#,0.###} {WeightUnitOfMeasureAbbreviation}";
+	public string FormattedWeight => JoinParts(" ",
+		OrderWeight.ToString(QuantityFormat),
+		WeightUnitOfMeasureAbbreviation);
 	public IList<BrandDto> Brands => Model.Brands;
 	/// <summary>
 	/// Kept in a field rather than on Model, and setting it raises no notification.
@@ -103,6 +122,19 @@
 	public string TrackingNumber => Model.TrackingNumber;
 	public string PickupNumber => Model.PickupNumber;
 	public decimal Qty => Model.Qty;
+	/// <summary>
+	/// The shipment details as plain text, one per line, for pasting into a message to a carrier.
+	/// Details without a value are left out, and so are a zero weight and a zero pallet count.
+	/// Amounts, bill and customer fields are kept out on purpose, because the text is meant for
+	/// readers outside the company. Rebuilt on every read; nothing raises a notification for it.
+	/// </summary>
+	public string ShipmentSummary => JoinParts(Environment.NewLine,
+		JoinParts(" ", SummaryTitle, Number, Urgent ? "(urgent)" : null),
+		SummaryLine("Ship date", ShippingDateTimeInfo),
+		SummaryLine("Address", FormattedAddress),
+		SummaryLine("Weight", OrderWeight > 0 ? FormattedWeight : null),
+		SummaryLine("Pallets", FormattedPallets),
+		SummaryLine("Pickup number", PickupNumber));
 	public bool CanEdit { get; set; }
 
 	/// <summary>
@@ -115,7 +147,25 @@
 		RaisePropertyChanged(() => Selected);
 	}
 
+	/// <summary>
+	/// Joins the parts that have a value, so that a blank part leaves no stray separator behind.
+	/// </summary>
+	private static string JoinParts(string separator, params string[] parts) =>
+		string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+
+	/// <summary>
+	/// Returns null for a blank value, which makes JoinParts drop the label along with it.
+	/// </summary>
+	private static string SummaryLine(string label, string value) =>
+		string.IsNullOrWhiteSpace(value) ? null : $"{label}: {value}";
+
 	#region Fields
+	/// <summary>
+	/// Group separators and up to three decimals, shared by the weight and the pallet count.
+	/// </summary>
+	private const string QuantityFormat = "#,0.###";
+	private const string SummaryTitle = "Quote request";
+
 	private WeakReferenceEx<QuoteRequestListViewModel> _parentViewModel;
 	private bool _selected;
 	private DynamicDictionaryInfoDto _scacNumberInfo;
